The update sequence resets the device by sending two CRs with a one-second pause after each. That block is written out twice: once before the sequence starts and once after LOADHEX OK at step 4. If the timing or the count changes, both copies must change together. The reset should exist once and behave exactly as it does today.

The same four statements appear in two places. In button4_Click, after the hex file is loaded, the code sends "\r", sleeps 1000 ms, sends "\r" again and sleeps another 1000 ms, then calls SendUpdateStep(1). In Response_at, when step 4 receives "LOADHEX OK", it moves gsendidx to 5 and runs the same sequence before SendUpdateStep sends the first hex line. The Japanese comment there says that without two sets the first line is not sent. The two copies are identical apart from their comments. They express one device requirement, so a change to the pause length or the number of CRs could easily reach one copy and miss the other. That would break either the start of the sequence or the first hex line.

I will move the sequence into one private method in the class and call it from both places. I will not fold it into SendUpdateStep. That method stops tmout and resets its interval on every step, and only these two transitions need the reset, so step-specific sending stays where it is. I also considered a method that takes a count and a delay as parameters. Both callers use the same values, so a parameterless method states the requirement more clearly.

Behaviour must not change. Each CR still goes through the string overload of SerialSend, so both CRs are still appended to gtext and still skipped while the port is closed. The two 1000 ms sleeps still block the UI thread for two seconds in total, as they do now. In button4_Click, pressing UPDATE on an open port still writes "\r", waits, writes "\r", waits, and then SendUpdateStep(1) sends "LOADHEX OFF\r". In Response_at at step 4, a "LOADHEX OK" line still sets gsendidx to 5, sends the two CRs with their pauses, and then SendUpdateStep sends gIntelHex[0] followed by "\r".

The comment in button4_Click about the two CR sends needs rewording so it still reads correctly next to a single call. The Japanese comment at step 4 stays beside the call, because it explains why step 4 needs the reset. A test against a loopback or mock port should check that both entry points produce "\r\r" before the next command, with about two seconds between UPDATE and "LOADHEX OFF".

@@ -402,17 +402,25 @@
             //
             // ATリセット
             //
+            // After the reset, SendUpdateStep(1) starts the sequence at step 2 with ghexidx at 0.
+            SendAtReset();
+
+            //
+            // ロードシーケンス開始
+            //
+            SendUpdateStep(1);
+        }
+
+        /// <summary>
+        /// Sends two CRs with a one-second pause after each. Used before the sequence starts and
+        /// again before the first hex line is sent.
+        /// </summary>
+        private void SendAtReset()
+        {
             SerialSend("\r");
-            // After these two CR sends with pauses, SendUpdateStep(1) starts the sequence at step
-            // 2 with ghexidx at 0.
             Thread.Sleep(1000);
             SerialSend("\r");
             Thread.Sleep(1000);
-
-            //
-            // ロードシーケンス開始
-            //
-            SendUpdateStep(1);
         }
 
 
@@ -660,11 +668,8 @@
                         gsendidx++;
                         ok = 1;
 
-                        SerialSend("\r");
                         // ２セットしないと、先頭１行が送られない
-                        Thread.Sleep(1000);
-                        SerialSend("\r");
-                        Thread.Sleep(1000);
+                        SendAtReset();
 
                     }
                     break;
